The MD5 helper promises hashes that match the Java side byte for byte, and it does so for well-formed text. Strings that hold an unpaired surrogate, such as a truncated emoji or text cut in the middle of a pair, are the exception. Today those characters are encoded as the three-byte replacement character U+FFFD, while Java's UTF-8 `getBytes` writes a single `?` byte for each of them. Such strings therefore hash differently on the two sides, and verification fails. Invalid surrogates should be encoded the way Java encodes them, and well-formed text should hash exactly as it does now.

The string overload of `ComputeMd5` turns its input into bytes with the shared `_utf8Encoding`, which is created as `new UTF8Encoding(false)`. It asks that encoding for the byte count, rents a buffer from `ArrayPool<byte>.Shared`, encodes into the buffer, and hashes the first `written` bytes through the span overload. The class comment says the point of the NoBOM encoding is to match what Java produces. For every well-formed string that holds. The known values for "abc" and "中文" are the plain UTF-8 bytes of those strings hashed.

The gap is in how that encoding treats text that is not valid UTF-16. A .NET string can contain a high surrogate with no low surrogate after it, or a low surrogate with no high surrogate before it. `new UTF8Encoding(false)` is built with `throwOnInvalidBytes` false, so its encoder fallback is the default replacement fallback. That fallback substitutes U+FFFD, which is written as the three bytes EF BF BD. Java's `String.getBytes` with UTF-8 also replaces such a character, but it writes the single byte 0x3F, a question mark. Both sides get a hash for these strings, and the hashes are different.

Take "a\uD800b". The present code hashes the five bytes 61 EF BF BD 62. A Java caller hashing the same string produces the digest of 61 3F 62, which is the digest of "a?b". A lowercase hex value computed on the Java side and checked here with `VerifyMd5` does not match, even though both sides started from the same string. A lone low surrogate, as in "x\uDC00", behaves the same way: 78 EF BF BD here, 78 3F there.

This happens in practice with text that was truncated by character count rather than by code point, for example a title cut to a fixed length that splits an emoji. The class exists to give Java-compatible digests, so the encoding of this case belongs to its job. It is not an unrelated hardening.

The fix belongs in the encoding instance, not in the hashing code. I want an encoder whose fallback is `new EncoderReplacementFallback("?")`. With that fallback, `GetByteCount` counts one byte for each unpaired surrogate and `GetBytes` writes 0x3F in its place. The rented-buffer logic then keeps working as it is: the count stays exact, the buffer is at least that large, and only `written` bytes reach `MD5.HashData`. One alternative is to scan the string and rewrite lone surrogates into a new string before encoding. That costs an extra allocation on a path that uses ArrayPool precisely to avoid allocations, and it repeats logic the encoding system already has.

Constructing that encoding needs some care. As far as I know, a freshly constructed `Encoding` is read-only, and setting `EncoderFallback` on it throws `InvalidOperationException`. Only a clone is writable. So I build the instance in a small private factory: create `new UTF8Encoding(false)`, clone it, cast the clone back to `Encoding`, and set the fallback on the clone. The clone is a memberwise copy, so it keeps the no-BOM setting the class comment stresses. I keep the decoder side unchanged because the class never decodes. The field keeps its name and type, is still static readonly, and is initialised once through the factory. `Encoding.GetEncoding("utf-8", ...)` would also work, but it starts from the BOM-emitting UTF-8 instance. The preamble never reaches `GetBytes`, yet building from the NoBOM instance keeps the comment simple and true.

`EncoderReplacementFallback` lives in `System.Text`, which the file already imports, so no new using is needed. The instance stays thread-safe for concurrent `GetByteCount` and `GetBytes` calls because encoding through an `Encoding` object holds no per-call state on the instance.

Well-formed input is not affected. A properly paired surrogate such as U+1F600 still encodes to F0 9F 98 80. The fallback only runs for characters the encoder cannot represent, and in UTF-8 those are exactly the unpaired surrogates. "abc" still gives 900150983cd24fb0d6963f7d28e17f72, "中文" still gives a7bac2239fcdcb3a067903d8077c4a07, and the Base64 form of "abc" is unchanged. The empty and null checks come before any encoding, so their results of `string.Empty` stay as they are. The span overload never touches the encoding at all.

Sequences with several surrogates need some thought. Two high surrogates in a row: the first has no low surrogate after it, so it becomes '?', and the second is judged against whatever follows it. A reversed pair, low then high, is two lone surrogates and becomes "??". This matches Java's per-character replacement, where each unpaired surrogate code unit becomes exactly one question mark.

`VerifyMd5` also uses `_utf8Encoding`, to turn the computed and expected digests into bytes for `CryptographicOperations.FixedTimeEquals`. Hex and Base64 digests are pure ASCII, so the new fallback never runs there, and the comparison for well-formed expected values is unchanged. An expected value that itself contains a lone surrogate is not a valid digest under either encoding and still compares unequal. The input side of `VerifyMd5` goes through `ComputeMd5`, so verification automatically follows the new encoding. A Java-produced digest of "a\uD800b" now verifies, and a digest computed over EF BF BD no longer does.

The comments need updating so they don't overstate or understate what happens. The class summary item about UTF8 NoBOM should mention that unpaired surrogates become '?' as in Java. The `input` parameter documentation of both `ComputeMd5(string)` and `VerifyMd5` should say the same, because a caller who relies on the old U+FFFD bytes sees a different digest for such strings. The comment beside `GetByteCount` should note that the count includes the one-byte replacements, so the "exact size" claim stays accurate.

Tests should pin down two things. First, `ComputeMd5("a\uD800b")` equals `ComputeMd5("a?b")`, and the same holds for a lone low surrogate and for the reversed pair against "??". Second, the existing values for "abc", "中文" and a well-formed emoji are unchanged. A `VerifyMd5` case that checks the "a?b" hex against the "a\uD800b" input would show the parity end to end. Existing callers passing ordinary text see no difference.

@@ -9,6 +9,8 @@
 /// 特性：
 /// 1. 使用线程安全的静态哈希方法（高并发安全）
 /// 2. UTF8 NoBOM 编码（.NET 默认 Encoding 是 UTF8 WithBOM，Java/.NET 框架默认 UTF8 NoBOM）
+///    Unpaired surrogates are encoded as a single '?' byte, as Java's String.getBytes(UTF_8)
+///    does, instead of the three-byte U+FFFD replacement .NET would otherwise emit.
 /// 3. 默认返回 **小写** MD5 字符串（匹配 Java 默认格式）
 /// 4. 支持 Base64/十六进制格式
 /// 5. 低 GC 开销（ArrayPool）
@@ -18,13 +20,29 @@
 public static class Md5HashUtility
 {
     // 复用 UTF8 NoBOM 编码实例（避免重复创建）
-    private static readonly Encoding _utf8Encoding = new UTF8Encoding(false);
+    // Configured to replace unpaired surrogates with '?' so digests match Java for such text.
+    private static readonly Encoding _utf8Encoding = CreateJavaCompatibleUtf8Encoding();
+
+    /// <summary>
+    /// Creates a UTF8 NoBOM encoding whose encoder writes '?' (0x3F) for each unpaired surrogate,
+    /// matching Java's String.getBytes(UTF_8). Well-formed text encodes exactly as before.
+    /// </summary>
+    private static Encoding CreateJavaCompatibleUtf8Encoding()
+    {
+        // A newly constructed Encoding is read-only; only a clone accepts a new fallback.
+        // MemberwiseClone keeps the NoBOM setting of the source instance.
+        var encoding = (Encoding)new UTF8Encoding(false).Clone();
+        encoding.EncoderFallback = new EncoderReplacementFallback("?");
+        return encoding;
+    }
 
     /// <summary>
     /// 计算字符串的 MD5 值（核心方法，对标 Java/.NET Framework 逻辑）
     /// 使用 ArrayPool 降低内存开销
     /// </summary>
-    /// <param name="input">待计算的字符串（可为 null/空）</param>
+    /// <param name="input">
+    /// 待计算的字符串（可为 null/空）；unpaired surrogates are hashed as '?' like Java does
+    /// </param>
     /// <param name="returnBase64">是否返回 Base64 格式（否则返回小写十六进制）</param>
     /// <returns>MD5 字符串；空输入返回 string.Empty（对标 Java/.NET Fx）</returns>
     public static string ComputeMd5(string? input, bool returnBase64 = false)
@@ -36,6 +54,7 @@
         }
 
         // 计算 UTF8 NoBOM 编码后的字节长度（精准计算，无多余空间）
+        // The count already includes one byte for each unpaired surrogate replaced by '?'.
         int byteCount = _utf8Encoding.GetByteCount(input);
         // Rented buffers may be longer than requested, so only the first written bytes are hashed.
         byte[] byteArray = ArrayPool<byte>.Shared.Rent(byteCount);
@@ -86,7 +105,9 @@
     /// <summary>
     /// 验证字符串的 MD5 是否匹配（支持时间恒定比较，防时序攻击）
     /// </summary>
-    /// <param name="input">待验证的原始字符串</param>
+    /// <param name="input">
+    /// 待验证的原始字符串；encoded like ComputeMd5, so unpaired surrogates count as '?'
+    /// </param>
     /// <param name="expectedMd5">预期的 MD5 值（十六进制时不区分大小写）</param>
     /// <param name="isBase64">预期 MD5 是否为 Base64 格式</param>
     /// <returns>匹配返回 true，否则 false</returns>
